The log listing accepts any date range without question. A start date after the end date gives an empty list that looks like "no records". A date that cannot be read is dropped silently, so the list comes back unfiltered on that side. A start value that carries a time of day loses that day's records.

Tell the user when a date is unreadable or the range runs backwards, and leave the list, report title and remembered row as they were. Treat both dates as whole days. Empty dates must still mean no limit.

ListeDoldur takes the two editor values, turns each into a nullable DateTime and puts a bound on the query for each one that has a value. Nothing looks at the two dates together, and nothing tells an editor left empty from an editor whose content did not convert. Three kinds of input therefore give a list that looks normal but answers a different question from the one the user asked.

The plainest case is a reversed range. With a start of 20.03.2024 and an end of 10.03.2024, both values are present, so the predicate asks for log dates on or after the 20th and also on or before the 10th. No record can satisfy that, and the grid comes back empty. On a log page an empty grid reads as "nothing happened in this period", which is a wrong conclusion to hand to someone checking activity.

The second case is quieter. The present lines test EditValue for null and otherwise trust TryConvertToDateTime. When that call gives back null for content it cannot read, baslangic.HasValue is false and the start filter is skipped, exactly as if the editor were empty. The user typed something and gets more records than expected, with no hint that the date was ignored. How often the editor lets such a value through probably depends on its mask, but the code should not rely on that.

The third case comes from comparing a truncated timestamp with an untruncated bound. Suppose the start value is 15.03.2024 14:30 and a record is stamped 15.03.2024 16:00. TruncateTime turns the record into 15.03.2024 00:00, which is not on or after 14:30, so the record is left out although it is later than the start. With the bound cut to 15.03.2024 00:00 the same record passes. The end side does not suffer in this way, because midnight is never later than a time on the same day.

I want all of this settled before anything on the page moves. Today the dates are read after Genel.LoadingPanelOpen has run, so a refusal at that point would have to close the panel again. Reading the range as the first step of ListeDoldur makes refusal a simple return: no panel to close, no query started, no grid rebound, and the report title is left alone because the method never gets as far as the filters.

The reading itself goes into two small methods. TarihOku handles one edit value and knows three outcomes: empty, readable, unreadable. TarihAraligiOku calls it for both editors, compares the results and shows the message. Keeping the messages in the second method lets each one say which date is at fault. I considered swapping reversed dates silently, but that guesses at intent: the mistake may be a wrong year in one editor, and a swapped range would then list a long period nobody asked for. A message is the honest answer.

Empty input needs care, since it is the normal way to ask for everything. A null EditValue still means no bound. I also count a value whose text is blank as empty, because a cleared editor may hold an empty string, and warning about that would punish someone for removing a filter. Under the present lines such a value probably ends up without a bound as well, so this keeps the result they get now.

The order of the comparison matters too. Both dates are cut to whole days first and compared afterwards. A start of 15.03.2024 10:00 with an end of 15.03.2024 09:00 is then a one-day range and is accepted, which fits a filter that works by date. When only one side is filled, the lifted comparison of nullable dates is false, so an open-ended range goes through without a special branch.

The refresh button needs a matching change. It writes the focused row handle into index and only then starts the listing. If the listing is refused, the page has already forgotten the row it held before, and a later listing would focus a handle saved by a refresh that never took place. I pass the handle to ListeDoldur as an optional argument and store it once the range is accepted. A call without the argument leaves index as it is, so the list button behaves as before in that respect.

Any other place that reloads through ListeDoldur with no argument still compiles, but it now gets the same message if the editors hold a bad range, and the grid then keeps its current rows. That is probably acceptable, since the user sees why nothing was reloaded, but it should be checked for reloads that follow a change to the data. The main menu creates the page with its parameterless constructor, and I leave that alone.

The comments have to follow the behaviour. The summary on rapor_text speaks of the last listing, which becomes ambiguous once a listing can be refused, so it should say accepted listing. The remark about TruncateTime explains only the end date today; it should state that both bounds are whole days, because that is what makes the start date inclusive. The description at the top of the file should mention the check as well.

Tests should pin the boundaries rather than the wording. A range from the 20th to the 10th must be refused with grid, title and index untouched; the same day on both sides must be accepted whatever the times; a start at 14:30 must include a record from 09:00 that day. Two empty editors must still list everything, and one filled editor must limit only its own side. An unreadable value in either editor must stop the listing, and a refused refresh must not alter which row the next accepted listing focuses.

@@ -1,7 +1,9 @@
 /*
  * Lists log records, filtered by an optional date range and log type, and opens a record's stored
  * object in an external viewer on double-click. The Loaded handler fills the type combo from the
- * LogIslemTuru enum. ListeDoldur builds a LinqKit predicate from the editors on the UI thread,
+ * LogIslemTuru enum. ListeDoldur first checks the date range; a date that cannot be read or a range
+ * that runs backwards is reported and the page stays as it was. For an accepted range it
+ * builds a LinqKit predicate from the editors on the UI thread,
  * runs the query on a background task, then binds the grid and refocuses the saved row. The chosen
  * filter also sets rapor_text, which the print button uses as the report title. A delete button
  * removes the selected row's cash movement and writes a log entry for it.
@@ -24,10 +26,11 @@
 {
     public partial class LogHareketleriPage
     {
+        // Row handle to focus after a listing; only a refresh with an accepted date range renews it.
         int index;
         /// <summary>
-        /// Report title. It stays empty until the first listing and reflects the filters of the
-        /// last listing, not the current editor state.
+        /// Report title. It stays empty until the first accepted listing and reflects the filters
+        /// of the last accepted listing, not the current editor state.
         /// </summary>
         private string rapor_text = "";
 
@@ -55,8 +58,21 @@
             ComboLogTuru.RefreshData();
         }
 
-        private async void ListeDoldur()
-        {
+        /// <summary>
+        /// Lists the log records for the current filters, unless the date range is refused.
+        /// </summary>
+        /// <param name="odakSatiri">Row handle to remember; null keeps the saved one.</param>
+        private async void ListeDoldur(int? odakSatiri = null)
+        {
+            DateTime? baslangic;
+            DateTime? bitis;
+            // Checked before the loading panel opens, so a refused range leaves nothing to undo.
+            if (!TarihAraligiOku(out baslangic, out bitis))
+            {
+                return;
+            }
+            index = odakSatiri ?? index;
+
             List<DAL.View.Log> liste = new List<DAL.View.Log>();
             Genel.LoadingPanelOpen();
             // Starts from an always-true predicate so that each optional filter can be ANDed on;
@@ -64,14 +80,11 @@
             Expression<Func<DAL.MX_001_LOG, bool>>
             predicate = PredicateBuilder.True<DAL.MX_001_LOG>();
 
-            var baslangic = date_baslangic.EditValue == null ? (DateTime?)null : DevExpress.Xpf.Editors.Helpers.ObjectToDateTimeConverter.TryConvertToDateTime(date_baslangic.EditValue);
-            var bitis = date_bitis.EditValue == null ? (DateTime?)null : DevExpress.Xpf.Editors.Helpers.ObjectToDateTimeConverter.TryConvertToDateTime(date_bitis.EditValue);
-
             if (baslangic.HasValue)
             {
                 // TruncateTime compares only the date part of the log timestamp inside the
-                // database query, so records late on the end date still pass the end-date check
-                // below.
+                // database query. Both bounds are whole days, so every record of the start date
+                // and of the end date passes.
                 predicate = predicate.And(a => (DbFunctions.TruncateTime(a.IslemTarihSaati.Value)) >= baslangic);
             }
             if (bitis.HasValue)
@@ -103,6 +116,51 @@
             grid.View.FocusedRowHandle = index;
         }
 
+        /// <summary>
+        /// Reads both date editors. Returns false, after telling the user why, when a date cannot
+        /// be read or when the start date is later than the end date.
+        /// </summary>
+        private bool TarihAraligiOku(out DateTime? baslangic, out DateTime? bitis)
+        {
+            bitis = null;
+            if (!TarihOku(date_baslangic.EditValue, out baslangic))
+            {
+                JalmevexMessageBox.Alert("Başlangıç tarihi geçerli bir tarih değil.");
+                return false;
+            }
+            if (!TarihOku(date_bitis.EditValue, out bitis))
+            {
+                JalmevexMessageBox.Alert("Bitiş tarihi geçerli bir tarih değil.");
+                return false;
+            }
+            // The comparison is false when either bound is null, so open-ended ranges pass.
+            if (baslangic > bitis)
+            {
+                JalmevexMessageBox.Alert("Başlangıç tarihi bitiş tarihinden sonra olamaz.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an edit value as a whole day. An empty value gives null and counts as readable.
+        /// </summary>
+        private static bool TarihOku(object deger, out DateTime? tarih)
+        {
+            tarih = null;
+            if (deger == null || string.IsNullOrWhiteSpace(deger.ToString()))
+            {
+                return true;
+            }
+            tarih = DevExpress.Xpf.Editors.Helpers.ObjectToDateTimeConverter.TryConvertToDateTime(deger);
+            if (!tarih.HasValue)
+            {
+                return false;
+            }
+            tarih = tarih.Value.Date;
+            return true;
+        }
+
         private void btn_listele_my_Click(object sender, EventArgs e)
         {
             ListeDoldur();
@@ -130,8 +188,7 @@
 
         private void btn_yenile_my_Click(object sender, EventArgs e)
         {
-            index = grid.View.FocusedRowHandle;
-            ListeDoldur();
+            ListeDoldur(grid.View.FocusedRowHandle);
         }
 
         private async void btn_sil_my_Click(object sender, EventArgs e)
